The payment cards screen gives no hint of whether the card details it shows are up to date. While a refresh is running, the previous details look exactly like confirmed ones, and after a failed refresh they still look that way once the error is dismissed. Someone who has just replaced a card can take the old one for the current one. Each of the two cards should look visibly muted while its details are being refreshed, return to normal once its own fresh details arrive, and stay muted if they never do. What is loaded, and how errors are reported, should not change.

LoadCardInfo runs each time the card is shown and whenever the travel card view asks for a reload. It fetches the user with useCachedVersion set to false, then all cards, and only after both calls return does it push anything into _userCCView and _subscriptionCCInfoView. Nothing touches either view before the first await, so for the whole length of two requests the views keep what they had, with no sign that it is being replaced. If either request throws, control goes to the catch block and neither push happens, so the old details stay on screen at full strength.

The need is therefore a state per view: its details are either waiting for fresh data or have just received it. I mark both views as waiting at the top of the try block, ahead of the first request, and clear the mark on each view directly after its own UpdateWithDataOnMainThread call. The catch and finally paths need no work for this, because a view that was never updated simply keeps its mark. That gives the failure case its meaning without a separate flag: muted means not confirmed since the last refresh began.

Clearing both marks in finally, next to HideLoaderModal, would be the obvious shortcut, but it is wrong here. It would return the views to normal after a failure as well, which is the very case where the details deserve doubt. Clearing both at the end of the try block is closer, yet it would leave the travel card muted when only the subscription part goes wrong, although the travel card has already been given new data. Clearing per view is more accurate and costs no extra call.

For the look I use opacity, since it works on any Android view and asks nothing of the two custom view classes or the layout. Half opacity is noticeable and should still be readable. A plain jump would flash on a fast connection, so I fade over 200 milliseconds; a fade back to full opacity replaces one still heading down, because the view's property animator cancels a running animation of the same property. The name UpdateWithDataOnMainThread suggests that the code after an await may run off the main thread, so I post the fade to the view itself. Posts to one view keep their order, so down and up cannot swap.

Suppose the travel card view shows an old card and a reload succeeds with a new one. Under the present lines its opacity is 1 throughout, and the old details change abruptly when the push lands. Under the new lines it fades to 0.5 as the load begins, receives the new details, and fades back to 1. If GetAllCCsAsync throws instead, the present lines leave the old details at 1, while the new ones leave both views at 0.5 until a later load succeeds. If only the subscription card's GetCreditCardInfo throws, the travel view ends at 1 and the subscription view stays at 0.5.

Having no card of a type is not a failure. The push still happens with null, and the view returns to full opacity, because an empty result is a confirmed answer. On a first load the views fade while they are still empty, which seems fitting. A load may also start before the views exist, so the helper accepts null and does nothing then. A subscription view that is hidden can be faded without visible effect.

Two loads can overlap, since there are two triggers. Both mute the views, and whichever finishes first restores them, even though the other is still pending. I accept that: the details on show have then been fetched by a load that completed after the muting, and a counter would buy little. It remains to be checked that neither custom view sets its own opacity, as that would compete with the fade.

A test should hold the card request open and expect both views to settle at 0.5, then complete it and expect 1. It should also cover a request that throws, where both stay at 0.5, and a throw in the subscription part alone, where only that view stays muted. A result without any cards should end at 1 for both. Opacity says nothing to a screen reader, so this remains a purely visual cue.

@@ -2,7 +2,9 @@
  * Shows the user's payment cards on a settings card: one view for the travel card and one for the
  * subscription card, the latter hidden when subscriptions are disabled. LoadCardInfo fetches the
  * user and all cards and pushes the details into both views. It runs each time the card is shown
- * and whenever the travel card view asks for a reload.
+ * and whenever the travel card view asks for a reload. While a load is running both views are
+ * muted; each returns to normal once its own details have arrived, so a view that stays muted
+ * shows details that the last load could not confirm.
  */
 using Android.Views;
 using PELVARA.App.Droid.Extensions;
@@ -19,6 +21,12 @@
 {
     public class PaymentInfoCardFragment : BaseCardFragment
     {
+        // Opacity of a card view while its details wait for a refresh, or have missed one.
+        const float AwaitingDataAlpha = 0.5f;
+        const float CurrentDataAlpha = 1f;
+        // A short fade, so that a quick load does not look like a flicker.
+        const long AlphaFadeMilliseconds = 200;
+
         UserCCInfoView? _userCCView;
         SubscriptionCCInfoView? _subscriptionCCInfoView;
 
@@ -56,19 +64,27 @@
         /// <summary>
         /// Takes the first card of each type; when none exists, the view receives null. Only the
         /// travel card view gets the second tuple item. Failures go to the shared handler or an
-        /// unknown-error modal, and the loader modal is hidden in every outcome.
+        /// unknown-error modal, and the loader modal is hidden in every outcome. Both views are muted
+        /// first, and each is restored only after its own update, so a failure leaves the views it
+        /// kept from updating muted.
         /// </summary>
         async Task LoadCardInfo()
         {
             try
             {
+                // Until the requests return, the views still show what the previous load gave them.
+                SetAwaitingData(_userCCView, true);
+                SetAwaitingData(_subscriptionCCInfoView, true);
+
                 var user = await BellaUserHelper.Instance.GetUserAsync(useCachedVersion: false);
 
                 var ccs = await BellaUserHelper.Instance.GetAllCCsAsync(user);
                 var travelCC = ccs.FirstOrDefault(x => x.Type == Portable.Business.Entities.CreditCardType.Travelcard)?.GetCreditCardInfo();
                 _userCCView!.UpdateWithDataOnMainThread(travelCC != null ? travelCC.Value.Item1 : null, travelCC?.Item2);
+                SetAwaitingData(_userCCView, false);
                 var subscriptionCc = ccs.FirstOrDefault(x => x.Type == Portable.Business.Entities.CreditCardType.Subscription)?.GetCreditCardInfo();
                 _subscriptionCCInfoView!.UpdateWithDataOnMainThread(subscriptionCc != null ? subscriptionCc.Value.Item1 : null);
+                SetAwaitingData(_subscriptionCCInfoView, false);
             }
             catch (Exception ex)
             {
@@ -82,5 +98,21 @@
                 NavigationManager.HideLoaderModal();
             }
         }
+
+        /// <summary>
+        /// Fades a card view down while its details wait for fresh data, and back up once they have
+        /// arrived. The fade is posted to the view, because a load may continue off the main thread.
+        /// </summary>
+        static void SetAwaitingData(Android.Views.View? view, bool isAwaiting)
+        {
+            var alpha = isAwaiting ? AwaitingDataAlpha : CurrentDataAlpha;
+            view?.Post(() =>
+            {
+                view.Animate()!
+                    .Alpha(alpha)!
+                    .SetDuration(AlphaFadeMilliseconds)!
+                    .Start();
+            });
+        }
     }
 }
